The app-link button only learns the install state of its linked app at start, from an optional broadcast, or when it is tapped. A user who taps the store link, installs the app and comes back still sees the store version of the button. Under the Full build the parental gate also stays armed until the next tap. The button should check the install state again on its own when the application regains focus. It should also optionally check at a fixed interval. Both should be configurable in the inspector so screens can opt out or tune the cost.

Right now the button gets its install state from three places. DoStart reads the cached state through the one-argument AppDomainController.instance.AppIsInstalled(appKey). OnRefreshAppLink reacts to mg_adChangeStateAppLink, but only when addListenerRefreshAppLink is true and only if something in the program sends that message. DoTouch calls AppIsInstalled(appKey, true), which forces a probe. Each time, the AppIsInstalled setter switches localAppLink and storeAppLink and recomputes widgetSettings.parentalGate.

The gap is the most common round trip for this button. Take the Full build with the app missing at start. The setter gets false, so storeAppLink is active, localAppLink is inactive and parentalGate is true. The user taps, passes the gate, GoAppLink sends them to the store, they install and switch back. Nothing in the current lines reacts to that return. The cached value from DoStart still stands, and the broadcast listener fires only if some other component probably re-probes and sends the message, which the external install does not trigger by itself. The button keeps showing the store artwork until the next tap. On that tap the forced probe in DoTouch sets the state to installed, and the app opens without a gate. So the behaviour on tap is right, but the picture before the tap is wrong.

What I want is to probe again when the player application comes back to the foreground. Unity sends OnApplicationFocus(true) to enabled behaviours when that happens. I will add that handler, guarded by a new inspector toggle. The toggle defaults to true because the stale picture is a defect in every scene, not a special case. With the same Full example, returning from the store now gives a forced probe that returns true. The setter then activates localAppLink, deactivates storeAppLink and sets parentalGate to false before the user touches anything. Losing focus, when hasFocus is false, does nothing.

Some screens may need the state to follow changes while the application never loses focus. A split-screen install or an install pushed from another device are examples. For those I add a float interval, in seconds, that defaults to 0. DoStart starts InvokeRepeating on a private poll method with that interval as both the first delay and the repeat rate, and only when the value is greater than 0f. An interval of 0 or any negative value keeps today's behaviour exactly. An interval of 5 gives the first forced probe five seconds after start and one every five seconds after that.

I use InvokeRepeating rather than an Update method with a timer. The widget is built on the DoAwake, DoStart, DoTouch and DoDestroy hooks, which suggests the ButtonWidget base owns the Unity lifecycle methods itself. Declaring Update here could shadow something the base relies on. InvokeRepeating and CancelInvoke are plain MonoBehaviour calls from UnityEngine, which the file already imports, and they leave the base class alone. OnApplicationFocus is less likely to be claimed by a generic button base, but that still has to be checked in ButtonWidget before relying on it.

The forced probe now has three callers: the touch, the focus handler and the poll. I factor the call AppIsInstalled = AppDomainController.instance.AppIsInstalled(appKey, true) into one small private method and use it from DoTouch too. This keeps the touch path calling the controller exactly as it does today. The comment above it, which says the probe is forced so the gate decision uses the current state, remains true.

DoStart keeps its one-argument, cache-based call unchanged. I do not know whether the one-argument overload is the same as passing false, so I do not route the start read through the new method. Start stays as cheap as it is now, and forced probes happen only on touch, on focus and on the optional timer.

The poll method checks isActiveAndEnabled before probing. A button on a hidden panel then does not toggle objects or pay for a device probe while nobody can see it. The focus handler does not need that guard in the same way, because Unity sends focus messages only to active, enabled behaviours. One ordering detail is that Unity may send OnApplicationFocus(true) at launch, after Awake and before Start. That is harmless: _appType is already assigned in DoAwake, as the setter requires. A forced probe followed by the cached read in DoStart only applies two consistent values.

DoDestroy has to stop the repeating invoke. I add CancelInvoke("PollAppLink") at the top, before the listener removal, whose condition and comment stay as they are. CancelInvoke is safe when nothing was started, so it needs no guard on the interval. Unity would stop invokes on a destroyed object anyway, but cancelling explicitly keeps start and teardown matched next to the existing listener cleanup.

Callers only create the component with AddComponent<OpenAppLinkButton>() and rely on the serialized defaults. The public appKey, localAppLink, storeAppLink, ignoreLockWidget and addListenerRefreshAppLink fields keep their names and defaults. The new fields are additions, so those call sites compile and behave as before. The one visible difference is that a button now corrects its own state when focus returns.

The gate rule itself does not change. The setter still gives a gate only when the app is missing and _appType is MageAppType.Full. A Lite build with the app missing still shows the store link without a gate. An installed app still never gets one, and every new path goes through that same setter.

The header comment lists where the state comes from, so it has to mention the focus probe and the optional periodic probe. The new inspector fields get Russian tooltips and the Action category like their neighbours. The string name passed to InvokeRepeating and CancelInvoke must match the private poll method exactly, since Unity resolves it by reflection.

A test should set up a button whose controller reports missing at start. It should then switch the controller's answer to installed and deliver focus, through SendMessage("OnApplicationFocus", true) if the harness cannot raise real focus. After that, localAppLink should be active, storeAppLink inactive and parentalGate false. A second case should set the toggle to false and assert that nothing changes. A third should set a small positive interval and check the state after the interval passes. With the interval left at 0, it should confirm that no probe occurs outside touch.

@@ -1,8 +1,10 @@
 /*
  * Button that opens the app linked to appKey through AppDomainController and shows localAppLink or
  * storeAppLink to match its install state. The state comes from the cache at start, from
- * mg_adChangeStateAppLink broadcasts when the listener is enabled, and from a forced probe on each
- * handled touch. Every update also decides whether a parental gate guards the link.
+ * mg_adChangeStateAppLink broadcasts when the listener is enabled, from a forced probe on each
+ * handled touch, from a forced probe whenever the application regains focus (refreshOnAppFocus) and,
+ * when refreshInterval is positive, from a periodic forced probe while the button is active and
+ * enabled. Every update also decides whether a parental gate guards the link.
  */
 using FullInspector;
 using UnityEngine;
@@ -25,6 +27,12 @@
 	public bool 		ignoreLockWidget;
 	[InspectorCategory("Action")]
 	public bool 		addListenerRefreshAppLink 		= true;
+	[InspectorTooltip("Перепроверять установку приложения, когда приложение снова получает фокус (например, после возврата из магазина)")]
+	[InspectorCategory("Action")]
+	public bool 		refreshOnAppFocus 				= true;
+	[InspectorTooltip("Период (в секундах) принудительной проверки установки приложения. 0 или меньше - проверка отключена")]
+	[InspectorCategory("Action")]
+	public float 		refreshInterval 				= 0f;
 
 	
 	private MageAppType _appType;
@@ -63,6 +71,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Probes the install state of appKey again, bypassing the cache, and applies it through the
+	/// AppIsInstalled setter so the links and the parental gate follow the fresh value.
+	/// </summary>
+	private void ProbeAppLink()
+	{
+		AppIsInstalled = AppDomainController.instance.AppIsInstalled(appKey, true);
+	}
+
+	// Вызывается через InvokeRepeating, когда refreshInterval больше нуля.
+	private void PollAppLink()
+	{
+		if(!isActiveAndEnabled)		// Скрытая кнопка не проверяет установку
+			return;
+
+		ProbeAppLink();
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// Пользователь мог установить приложение, пока наше приложение было в фоне
+		if(hasFocus && refreshOnAppFocus)
+		{
+			ProbeAppLink();
+		}
+	}
+
 	protected override void
 	DoAwake()
 	{
@@ -80,6 +115,11 @@
 	DoStart()
 	{
 		AppIsInstalled = AppDomainController.instance.AppIsInstalled(appKey);
+
+		if(refreshInterval > 0f)	// Периодическая проверка включается только при положительном интервале
+		{
+			InvokeRepeating("PollAppLink", refreshInterval, refreshInterval);
+		}
 	}
 	
 	protected override bool
@@ -98,7 +138,7 @@
 	DoTouch()
 	{
 		// Forces a fresh probe so the gate decision below uses the current install state.
-		AppIsInstalled = AppDomainController.instance.AppIsInstalled(appKey, true);
+		ProbeAppLink();
 
 		if(widgetSettings.parentalGate)	// Если параметр parentalGate в статусе true, то используем ParentalGate
 		{
@@ -115,6 +155,9 @@
 	protected override void
 	DoDestroy()
 	{
+		// Stops the periodic probe started in DoStart, if any.
+		CancelInvoke("PollAppLink");
+
 		// Removes the listener only when it was added and the event is still in the table.
 		if(addListenerRefreshAppLink && Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink"))
 		{
